Births between 23:00 and midnight always move the day pillar to the next day. Many practitioners instead keep the current day's pillar for that late 子 hour and only use the next day for the hour stem. Chart users want to choose which convention applies, keeping today's behaviour as the default.

Today the constructor folds the whole late 子 hour into the following day. When the hour is 23 or later, dayIndex gets one added to it. Both the day pillar and the time pillar's stem are then taken from that shifted index: dayStem comes from dayIndex % 10, and the time stem from dayIndex % 5 * 2 + timeBranch. That is one school. The other common school says the day only turns at midnight, while 23:00 still opens the next day's 子 hour, so the hour stem follows the next day. Nobody using this class can produce that chart today. The rollover rule is fixed in a single expression.

I want to keep the existing constructor signature, since it is called as new the4Stands(dob) elsewhere, and chain it to a new overload that takes a bool with true meaning the current behaviour. The cleanest split is to compute two indices. The first is the day whose 子 hour is in effect, which is exactly today's dayIndex expression, and the time stem always uses it. The second is the day pillar index, which equals the first when the day turns at 23:00 and drops the +1 otherwise. I could instead patch only the day pillar and leave the time stem on dayIndex. That would be wrong, though, because the late-子 school expects the next day's hour stem. I also prefer a bool over an enum because there are only two conventions and the file has no enums.

With the default true, the two indices are always equal, so every existing chart, score and ten-god assignment stays the same. With false, only births at 23:xx differ, and only in the day pillar and in everything that derives from dayStem (ten gods, 12 gong, the element named 比劫). Hours 0 to 22 give the same indices either way. The month and year pillars do not depend on this at all. A test should pin a 23:30 birth under both settings and a 0:30 birth under false.

For example, take 1900-01-01 23:30. The day offset is 0 and timeBranch is ((23 + 1) / 2) % 12 = 0. Today dayIndex is 11, so the day stem is arr10Stems[1], the day branch is arr12Branches[11], and the time stem is arr10Stems[(1 * 2 + 0) % 10] = arr10Stems[2]. With false, the day pillar index is 10, giving arr10Stems[0] and arr12Branches[10], while the time stem stays arr10Stems[2].

@@ -21,7 +21,16 @@
         public string msg = "";
         private map cMap = new map();
 
-        public the4Stands(DateTime dob)
+        public the4Stands(DateTime dob) : this(dob, true)
+        {
+        }
+
+        /// <summary>
+        /// ziHourStartsNextDay chooses whether a birth from 23:00 takes the next day's day pillar
+        /// (true, the default) or keeps the current day until midnight (false). The time stem
+        /// follows the next day either way.
+        /// </summary>
+        public the4Stands(DateTime dob, bool ziHourStartsNextDay)
         {
             // The entered time is China Standard Time (UTC+8); month 0 is 寅, from 立春 (λ = 315°).
             int k = (int)((((sunLongitude(dob.AddHours(-8)) - 315) % 360 + 360) % 360) / 30);
@@ -35,8 +44,11 @@
             // Index in the 60-cycle with year 4 as 0 (甲子). For example, 1984 gives 0 (甲子) and 1983
             // gives 59 (癸亥).
             int yearIndex = (year - 4) % 60;
-            // 1900-01-01 sits at index 10 of the cycle. An hour of 23 counts toward the next day.
-            int dayIndex = (10 + (dob.Date - new DateTime(1900, 1, 1)).Days + (dob.Hour >= 23 ? 1 : 0)) % 60;
+            // 1900-01-01 sits at index 10 of the cycle. An hour of 23 opens the 子 hour of the next
+            // day; the day pillar turns there too unless ziHourStartsNextDay is false.
+            int daysFrom1900 = (dob.Date - new DateTime(1900, 1, 1)).Days;
+            int hourDayIndex = (10 + daysFrom1900 + (dob.Hour >= 23 ? 1 : 0)) % 60;
+            int dayIndex = ziHourStartsNextDay ? hourDayIndex : (10 + daysFrom1900) % 60;
             // Two-hour blocks centred on even hours: 23:00 and 0:00 give 0 (子), and 12:00 gives 6
             // (午).
             int timeBranch = ((dob.Hour + 1) / 2) % 12;
@@ -47,8 +59,9 @@
             // 甲 year starts at 丙寅.
             this.monthStand = makeStand(cMap.arr10Stems[(yearIndex % 5 * 2 + 2 + k) % 10], cMap.arr12Branches[(2 + k) % 12], dayStem);
             this.dayStand = makeStand(dayStem, cMap.arr12Branches[dayIndex % 12], dayStem);
-            // day stem % 5 × 2 is the stem of the 子 hour. For example, a 甲 day starts at 甲子.
-            this.timeStand = makeStand(cMap.arr10Stems[(dayIndex % 5 * 2 + timeBranch) % 10], cMap.arr12Branches[timeBranch], dayStem);
+            // The stem of the day that the 子 hour opens, % 5 × 2, is the stem of that 子 hour. For
+            // example, a 甲 day starts at 甲子.
+            this.timeStand = makeStand(cMap.arr10Stems[(hourDayIndex % 5 * 2 + timeBranch) % 10], cMap.arr12Branches[timeBranch], dayStem);
             setScores();
         }
 
